The year box can only be changed by typing. Moving from 2024 to 2025 means retyping the year. If someone types an out-of-range year over a good one, the box holds focus but gives no way back to the year it had.

Please let the Up and Down keys move the year by one and the Page keys by ten, never leaving the allowed range, with an empty box starting at the current year. Forms must be able to change or switch off either step. Esc should bring back the year held on entry, unless the form's cancel button claims Esc.

The box today is a plain text box with a range check behind it. The handlers wired in the constructor cover key presses, entering, validating, enabling and resizing, and none of them looks at the arrow or page keys. Up and Down therefore do what a single-line text box does with them, which is move the caret. For a field holding a single number that is a wasted pair of keys, because the common correction is one year either way.

The second gap is in the way out of a bad entry. When the check fails, YearNumber_Validating sets e.Cancel to true and the focus stays. That is right, but the user then has to remember what was there before. The class does keep originalValue, and YearNumber_Enter even says it is stored in case of an undo, yet nothing in that handler or in the validating handler gives the user a key that writes it back into the text.

I can't simply reuse originalValue for Esc. The accepting branch of ValidNumber overwrites it with every accepted year, since it is what NumberValue falls back to after a failed entry. Once stepping exists, each press of Up is an accepted year, so originalValue follows the steps. Starting at 2024 and pressing Up six times leaves originalValue at 2030, and Esc would go nowhere useful. I need a separate enteredValue, set in YearNumber_Enter from the same parsed number and left alone by ValidNumber.

There is one other moment when enteredValue has to move: when the host sets NumberValue while the box has focus. If code puts 2020 in and the user then types over it, Esc should return to 2020 and not to something older. So the setter records the year when ValidNumber accepts it. A rejected value still throws nothing and leaves enteredValue as it was.

For the keys I use KeyDown, because arrow and page keys produce no character and never reach KeyPress. I only act when no modifier is held. Shift with an arrow extends a selection and Alt or Ctrl combinations may mean something to the form, so those keep their ordinary behaviour. When a key has been used I set SuppressKeyPress, which also marks it handled, so the caret does not move after a step and Esc does not go on to sound the default beep.

StepYear works from Text rather than from numberValue. While someone is typing, numberValue is probably behind what is on screen, and a step that starts from an invisible number would look random. With 2024 in the box, Up gives 2025 and Page Down gives 2014, where today the first moves the caret and neither changes the year.

At the ends of the range I stop rather than refuse. With the upper bound of 2200, Page Up from 2195 computes 2205 and lands on 2200, and another press stays there. Refusing the step would leave the user five years short with no explanation. The same clamping deals with text that is out of range when the key is pressed: 1850 with a lower bound of 1900 goes to 1900 on either arrow. A half-typed 20 also goes to 1900 on Up, which is a little blunt but predictable and always valid.

An empty box has no year to step from, so the first press shows the current year, held within the bounds, without adding the step. Text that is not a number gets the same treatment. Starting from the lower bound instead would put most people a century away from what they want. Zero counts as no year in this control, so stepping never goes below 1 even if a form sets a lower minimum; otherwise Down from 1 would blank the box.

The arithmetic is done in long. The step sizes are settable and Text can be assigned from code, so an int sum could wrap round and then be clamped to the wrong end. If a form has set its bounds so that no year fits between them, StepYear returns false and the key goes back to the text box. The same happens when the box is read-only, since writing Text from code would otherwise get around ReadOnly.

The result always goes through ValidNumber instead of being assigned directly. That keeps one place responsible for numberValue, originalValue and Text, and an accepted year also clears a leftover error. It does mean NumberValue changes on each step and not only when the box is left, which a host reading it mid-edit would notice. Afterwards I select everything, as entering the box does, so typing a digit still replaces the year.

UndoYear compares Text with the entered year and returns false if they match, so Esc with nothing to take back behaves as now. Otherwise it checks the entered year and, if accepted, sets originalValue to it as well. Without that last part, stepping to 2030, pressing Esc back to an empty box and then typing 1850 could leave NumberValue reporting 2030, a year the user had already dropped. If the bounds have been changed since entry and the old year no longer fits, the usual range error appears and the text stays.

I considered overriding IsInputKey so that Esc always reaches the box first. On a form with a cancel button that would turn one press into two, and people rely on Esc closing a dialog. Windows Forms offers Esc to the cancel button before a single-line text box sees it, so leaving that alone keeps dialogs as they are. I also leave the mouse wheel out, because someone scrolling a long form with the focus still here would change a year without noticing.

The two step sizes become properties defaulting to 1 and 10, with a DefaultValue attribute so the designer writes nothing for forms that keep them. Zero switches the matching keys off and a negative value is treated as zero, because a negative step would make Up go down. A form that already uses Up and Down in its own way, such as moving between boxes, can set the small step to 0; whether any does still has to be checked.

Tests should pin 2024 going to 2025, 2023, 2034 and 2014 on the four keys, 2195 stopping at 2200 on Page Up, and an empty box showing the current year whichever key comes first. For Esc, enter with 2024, step a few times, type 1850 and expect both Text and NumberValue to be 2024. A step of 0 and a read-only box should leave the year untouched, and a held Shift should too.

@@ -5,7 +5,9 @@
     using ResourceFiles;
 
     /// <summary>
-    /// Standard Vista/Modern UI year pattern control.  This control accepts Numeric values
+    /// Standard Vista/Modern UI year pattern control.  This control accepts Numeric values.
+    /// Up and Down move the year by YearStep, Page Up and Page Down move it by PageStep, and Esc
+    /// brings back the year the box held when it was entered.
     /// </summary>
     [System.ComponentModel.DesignerCategory("Code")]
     public class YearNumber : TextBox
@@ -27,6 +29,15 @@
         /// </summary>
         private int maxValue = 2200;
 
+        //* How many years the Up and Down keys move. 0 switches those keys off...
+        private int yearStep = 1;
+
+        //* How many years the Page Up and Page Down keys move. 0 switches those keys off...
+        private int pageStep = 10;
+
+        //* This stores the year held when the box was entered, which is what Esc goes back to...
+        private int enteredValue = 0;
+
 		//* This just creates a class level instance of the ErrorProvider Control!
 
 		//* This is just a Control to display the tooltips...
@@ -46,6 +57,7 @@
 
             //Add Event Handlers for Events We Care About...
             this.KeyPress += new KeyPressEventHandler(YearNumber_KeyPress);
+            this.KeyDown += new KeyEventHandler(YearNumber_KeyDown);
             this.Enter += new EventHandler(YearNumber_Enter);
             this.Validating += new System.ComponentModel.CancelEventHandler(YearNumber_Validating);
             this.EnabledChanged += new EventHandler(YearNumber_EnabledChanged);
@@ -87,6 +99,8 @@
             int.TryParse(Text, out tempNum);
             originalValue = tempNum;
             numberValue = tempNum;
+            // originalValue follows every accepted year, so Esc needs its own copy.
+            enteredValue = tempNum;
 
             if (numberValue == 0)
             {
@@ -122,7 +136,7 @@
                 {
                     requiresValidation = true;
                     // Cancelling keeps focus in the box until an in-range year or an empty value
-                    // is entered.
+                    // is entered, reached with the step keys or brought back with Esc.
                     e.Cancel = true;
                 }
             }
@@ -138,7 +152,11 @@
             {
                 // Goes through the same range check as typing. An out-of-range value throws
                 // nothing: it shows the range error and keeps the previous numberValue.
-                ValidNumber(value.ToString());
+                if (ValidNumber(value.ToString()) == true)
+                {
+                    // A year set from code while the box has focus is the one Esc goes back to.
+                    enteredValue = numberValue;
+                }
             }
 
         }
@@ -155,9 +173,32 @@
             set { maxValue = value; }
         }
 
+        /// <summary>
+        /// The number of years the Up and Down keys move. 0 switches those keys off, and a
+        /// negative value counts as 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int YearStep
+        {
+            get { return yearStep; }
+            set { yearStep = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// The number of years the Page Up and Page Down keys move. 0 switches those keys off, and
+        /// a negative value counts as 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(10)]
+        public int PageStep
+        {
+            get { return pageStep; }
+            set { pageStep = Math.Max(value, 0); }
+        }
+
         #endregion
         /// <summary>
-        /// This function handles valid key strokes
+        /// This function handles valid key strokes. The keys that step the year or bring it back
+        /// are handled in YearNumber_KeyDown.
         /// </summary>
         private void YearNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -207,6 +248,46 @@
             }
         }
 
+        /// <summary>
+        /// This function steps the year on the arrow and page keys and brings it back on Esc
+        /// </summary>
+        private void YearNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift, Ctrl and Alt combinations keep their normal meaning, for example Shift+Up
+            // for selecting text.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            bool keyUsed = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    keyUsed = StepYear(yearStep);
+                    break;
+                case Keys.Down:
+                    keyUsed = StepYear(-yearStep);
+                    break;
+                case Keys.PageUp:
+                    keyUsed = StepYear(pageStep);
+                    break;
+                case Keys.PageDown:
+                    keyUsed = StepYear(-pageStep);
+                    break;
+                case Keys.Escape:
+                    // A form with a cancel button takes Esc before it gets here.
+                    keyUsed = UndoYear();
+                    break;
+            }
+
+            if (keyUsed == true)
+            {
+                // This also marks the key handled, so the caret stays put and Esc does not beep.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private bool ValidNumber(string value)
         {
             bool validNumber = true;
@@ -233,7 +314,8 @@
                         if (tempNum >= minValue && tempNum <= maxValue)
                         {
                             numberValue = tempNum;
-                            // This becomes the value restored after a later failed entry.
+                            // This becomes the value restored after a later failed entry. The year
+                            // Esc goes back to is kept apart in enteredValue.
                             originalValue = tempNum;
                             Text = tempNum.ToString();
                             validNumber = true;
@@ -271,6 +353,70 @@
                 return validNumber;
             }
         }
+        /// <summary>
+        /// Moves the year shown in the box by the given number of years, stopping at the ends of
+        /// the range. Returns false if the key should keep its normal text box meaning.
+        /// </summary>
+        private bool StepYear(long step)
+        {
+            // 0 means no year, so stepping never goes below 1 even if MinValue does.
+            int lowestYear = Math.Max(minValue, 1);
+
+            if (step == 0 || this.ReadOnly == true || lowestYear > maxValue)
+            {
+                return false;
+            }
+
+            int tempNum = 0;
+            long newValue = 0;
+            // Start from the text, because numberValue can be behind what the user has typed.
+            if (int.TryParse(Text, out tempNum) == true && tempNum != 0)
+            {
+                newValue = tempNum + step;
+            }
+            else
+            {
+                // There is no year to step from, so the first press shows the current one.
+                newValue = DateTime.Today.Year;
+            }
+
+            newValue = Math.Min(Math.Max(newValue, lowestYear), maxValue);
+
+            if (ValidNumber(newValue.ToString()) == true)
+            {
+                this.SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the year the box held when it was entered. Returns false if there is
+        /// nothing to bring back.
+        /// </summary>
+        private bool UndoYear()
+        {
+            string enteredText = "";
+            if (enteredValue != 0)
+            {
+                enteredText = enteredValue.ToString();
+            }
+
+            if (this.ReadOnly == true || Text == enteredText)
+            {
+                return false;
+            }
+
+            // If the range has changed since the box was entered, the old year can fail here. The
+            // range error is then shown and the text stays as typed.
+            if (ValidNumber(enteredText) == true)
+            {
+                // A later failed entry must not fall back to a year that was just taken back.
+                originalValue = enteredValue;
+                this.SelectAll();
+            }
+            return true;
+        }
+
         #region Dispose Code
 
         /// <summary>
